After each visual update of a trailer, every object listed in ignoredColliders ends up on the Default layer, whatever layer it was set up on. A trailer body placed on a dedicated vehicle layer silently loses it on the first update, and with it any collision rules, raycast masks or camera culling that depend on that layer. The colliders should still be hidden from the trailer's own wheel positioning raycasts, but once the update is over, each must be back on the layer it had just before, including when positioning a wheel fails with an exception.

The update hides the trailer from its own wheel raycasts by moving every entry of ignoredColliders to layer 2, Unity's built-in Ignore Raycast layer, then positions up to six wheels, then moves the same entries back. The way back is the problem: it writes the literal 0 to each game object. Nothing records what the layer was, so the second loop is a restore only for objects that happened to start on Default.

The existing comment admits as much, saying every listed collider ends on layer 0 whatever it had before. That is a side effect on objects the component merely borrows. A layer in Unity decides which pairs collide through the collision matrix, which raycast masks see the object, and which cameras and lights include it. A component whose job is to place wheels has no business changing any of those for the rest of the frame.

Take a trailer with two listed colliders on separate objects, one on layer 8 and one on layer 9. Under the present lines both go to 2 for the positioning and then both go to 0, so after the first update the layers read 0 and 0 and stay there. With the new lines the values 8 and 9 are recorded, both objects go to 2 while the wheels are placed, and afterwards they read 8 and 9 again. A collider that starts on 0 ends on 0 either way, which is why the fault is easy to miss in a simple scene.

The most direct cure is to remember the layers right before hiding and write them back right after. I keep them in a private int array that runs parallel to ignoredColliders, index for index. The array is reused between updates and only reallocated when its length no longer matches, so a steady trailer allocates nothing per frame for this.

I consider recording the layers once in initComponent, which sits right after the update method. It is slightly cheaper, but it swaps one wrong constant for another. If game code later moves the trailer to a different layer, say for a ghost or respawn state, the next update would push it back to the layer it had at initialisation. ignoredColliders is also a public field, so it can be replaced with an array of another length after that point. Reading the layers on every update handles both cases without any extra contract.

Another route is to leave layers alone and rely on targetLayer to filter the trailer out. That only works if the ground and the trailer never share a layer, and the present design exists precisely so that they may. Physics.IgnoreCollision does not help either, because it affects contacts between colliders and not raycasts. The layer swap is therefore still the right mechanism, and only its second half needs correcting.

There is a trap in the obvious version of the recording loop. ignoredColliders lists colliders, but the layer belongs to the game object, and one game object can carry several colliders. If I read and overwrite in the same pass, the second collider on a shared object reads 2, because the first one has already moved it.

With two box colliders on one body at layer 8, that single pass would record 8 and then 2. Writing back in forward order would set 8 and then 2, leaving the body stuck on Ignore Raycast, which is worse than Default. So I read all the layers first and only then move anything. The same body then records 8 and 8 and comes back to 8 regardless of order.

The second trap is an exception between hiding and restoring. Today, if one of the six positioning calls throws, the final loop is skipped and the objects stay on layer 2 until a later update gets through and sets them to 0. Once I record layers per update, the same failure becomes permanent: the next update would find 2, record 2, and faithfully restore 2 from then on. A body from layer 8 would never see 8 again.

That is why the six calls go inside a try with the restore in finally. The exception still propagates exactly as it would without it; I do not want to swallow a broken wheel reference. The only difference is that the layers are back before it leaves the method. The wheel calls themselves keep their null checks, arguments and order, and just sit one level deeper.

The hiding step stays outside the try on purpose. If an entry of ignoredColliders is null, the reading pass throws before any layer has been changed, so there is nothing to undo. Running the restore in that situation would be harmful, since the array might be freshly allocated and hold zeros, or hold values from an earlier update. Today a null entry after a valid one throws with the valid one already on layer 2, so this ordering is also a small improvement, while the error itself remains visible to whoever set up the trailer.

Everything public keeps its name and type, and WbTrailer, which fetches this component with GetComponent and holds it in a field, needs no change. What can be noticed is the intended difference: colliders keep their configured layer. A scene that unknowingly leaned on the forced Default layer, for instance because a body was authored on Ignore Raycast and became hittable after one update, will now behave as configured. Such setups are probably rare, but anyone relying on one has to set the layer explicitly.

The comments need to follow. The header says only that the colliders are moved to another layer around the raycasts, so I extend it to say they return to the layer they had. The remark about everything ending on layer 0 becomes false and goes away with its loop. A short summary on ignoredColliders is worthwhile too, since someone filling that array in the inspector should know that the layers are borrowed and not taken, and that several colliders may sit on one object.

A test should pin down the layer values after updateComponent for a few arrangements. Colliders on layers 8 and 9 should come back as 8 and 9, two colliders sharing an object on layer 8 should leave it on 8, and a layer changed between two updates should survive the second one. A further case should make one wheel's positioning throw, check that the exception still reaches the caller, and check that the original layer is in place both then and after another update. It is also worth confirming that a wheel ray still passes through the trailer's own body when that body's layer is part of targetLayer, since the hiding must keep working. An empty ignoredColliders array should remain a plain no-op around the wheel placement.

@@ -5,7 +5,8 @@
  * first. It creates per-wheel state only for wheels whose pivot is assigned, and every later step
  * skips wheels without that state. updateComponent runs doWheelVisuals for all wheels before
  * doWheelPosition. The trailer's own colliders are moved to another layer only around the
- * positioning raycasts.
+ * positioning raycasts and then return to the layer each of them had before, even if positioning
+ * a wheel throws.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	public Transform meshL03;
 	public Transform meshR03;	
 	
+	/// <summary>
+	/// The trailer's own colliders, hidden from the wheel raycasts. Their layers are only borrowed
+	/// during an update. Several of them may sit on the same game object.
+	/// </summary>
 	public Collider[] ignoredColliders;
 	public LayerMask targetLayer;
 
@@ -70,6 +75,12 @@
 	
 	private RaycastHit shadowHit;
 	
+	/// <summary>
+	/// Layers of ignoredColliders, index for index, as they were before the current update hid
+	/// them.
+	/// </summary>
+	private int[] ignoredColliderLayers = new int[0];
+	
 	#endregion
 	
 	
@@ -128,51 +139,46 @@
 		}
 		
 		// EXCLUDE OWN VEHICLE COLLIDERS
-		for ( int i = 0; i < ignoredColliders.Length; i++ )
-		{
-			// Layer 2 is Unity's built-in Ignore Raycast layer, so the wheel raycasts below cannot
-			// hit the trailer itself. Afterwards every listed collider is set to layer 0, Default,
-			// whatever layer it had before.
-			ignoredColliders[i].gameObject.layer = 2;
-		}
-		
-		
-		if ( wheelDataL01 != null )
-		{
-			doWheelPosition( trailerControl.wheelColL01, pivotL01, 0.0f, wheelDataL01);
-		}	
-		
-		if ( wheelDataR01 != null )
-		{
-			doWheelPosition( trailerControl.wheelColR01, pivotR01, 0.0f, wheelDataR01);
-		}
-
-		if ( wheelDataL02 != null )
-		{		
-			doWheelPosition( trailerControl.wheelColL02, pivotL02, 0.0f, wheelDataL02);
-		}
-		
-		if ( wheelDataR02 != null )
-		{		
-			doWheelPosition( trailerControl.wheelColR02, pivotR02, 0.0f, wheelDataR02);
-		}
-		
-		if ( wheelDataL03 != null )
-		{
-			doWheelPosition( trailerControl.wheelColL03, pivotL03, 0.0f, wheelDataL03);
-		}	
-		
-		if ( wheelDataR03 != null )
-		{
-			doWheelPosition( trailerControl.wheelColR03, pivotR03, 0.0f, wheelDataR03);
-		}
-
-		
-		
-		for ( int i = 0; i < ignoredColliders.Length; i++ )
-		{
-			ignoredColliders[i].gameObject.layer = 0;
-		}	
+		hideIgnoredColliders();
+		
+		try
+		{
+			if ( wheelDataL01 != null )
+			{
+				doWheelPosition( trailerControl.wheelColL01, pivotL01, 0.0f, wheelDataL01);
+			}
+		
+			if ( wheelDataR01 != null )
+			{
+				doWheelPosition( trailerControl.wheelColR01, pivotR01, 0.0f, wheelDataR01);
+			}
+
+			if ( wheelDataL02 != null )
+			{
+				doWheelPosition( trailerControl.wheelColL02, pivotL02, 0.0f, wheelDataL02);
+			}
+		
+			if ( wheelDataR02 != null )
+			{
+				doWheelPosition( trailerControl.wheelColR02, pivotR02, 0.0f, wheelDataR02);
+			}
+		
+			if ( wheelDataL03 != null )
+			{
+				doWheelPosition( trailerControl.wheelColL03, pivotL03, 0.0f, wheelDataL03);
+			}
+		
+			if ( wheelDataR03 != null )
+			{
+				doWheelPosition( trailerControl.wheelColR03, pivotR03, 0.0f, wheelDataR03);
+			}
+		}
+		finally
+		{
+			// Without this, a failed update would leave the colliders hidden and the next one
+			// would record the hidden layer as their own.
+			restoreIgnoredColliders();
+		}
 	}
 	
 	public override void initComponent()
@@ -232,6 +238,40 @@
 		
 			wheelDataR03.colliderOffset = transform.InverseTransformDirection( pivotR03.position - trailerControl.wheelColR03.transform.position ).x;
 			wheelDataR03.skidmarkOffset = wheelDataR03.colliderOffset + skidmarksOffset;
+		}
+	}
+	#endregion
+	
+	
+	#region Ignored colliders
+	
+	private void hideIgnoredColliders()
+	{
+		if ( ignoredColliderLayers.Length != ignoredColliders.Length )
+		{
+			ignoredColliderLayers = new int[ignoredColliders.Length];
+		}
+		
+		// Every layer is read before any is changed, because colliders on the same game object
+		// share one layer.
+		for ( int i = 0; i < ignoredColliders.Length; i++ )
+		{
+			ignoredColliderLayers[i] = ignoredColliders[i].gameObject.layer;
+		}
+		
+		for ( int i = 0; i < ignoredColliders.Length; i++ )
+		{
+			// Layer 2 is Unity's built-in Ignore Raycast layer, so the wheel raycasts cannot hit
+			// the trailer itself.
+			ignoredColliders[i].gameObject.layer = 2;
+		}
+	}
+	
+	private void restoreIgnoredColliders()
+	{
+		for ( int i = 0; i < ignoredColliders.Length; i++ )
+		{
+			ignoredColliders[i].gameObject.layer = ignoredColliderLayers[i];
 		}
 	}
 	#endregion
